The household contribution search gives wrong voters when the amount range starts at zero. With "Consider all members of household" checked, asking for 0 to 0 should find voters whose household gave nothing, yet every voter comes back, and 0 to 100 lets through households that gave far more. Separately, with the box checked or not, a zero typed as "0.00" is not treated like "0 (none)", so non-givers drop out. Zero ranges should judge each voter only by the household rule that applies to them, and any way of writing zero should mean zero. Other ranges should find the same voters as today.

The checked case in GetSql builds two alternatives and joins them with OR. The first is meant for voters with no household and looks at their own contributions; the second is meant for voters with a household and looks at contributions from everyone sharing that household id. Each alternative carries its own test on the voter, StringFromNull or StringFromNotNull on sqlvoter.HouseholdId, and that is what should keep the two groups apart.

The trouble is where that test ends up. It is the first piece of the string handed to GetSql_Detail, and GetSql_Detail uses that string as the WHERE of its subqueries. So the question of whether this voter has a household is asked inside the subquery, once per contribution row, instead of being asked about the voter outside it.

For ranges that need a contribution to exist, this placement does no harm. If the voter test is false, no row matches, the SUM is NULL or the EXISTS is false, and the wrong alternative drops out. For a range starting at zero the logic flips: 0 to 0 becomes NOT EXISTS, and 0 to X accepts either a passing total or no contributions. An alternative that does not apply to the voter finds no rows, and finding no rows is now a pass.

Take a voter with household id 7 whose spouse gave 500, with the box checked and the range 0 to 0. The second alternative finds the 500 and correctly fails. The first one asks for rows where the voter's household id is null and the contact is the voter; the id is 7, so there are none, NOT EXISTS is true, and the OR lets the voter in. A voter without a household who gave 500 personally gets in the same way through the second alternative. Every voter fails to belong to one of the two, so every voter passes.

The range 0 to 100 goes wrong by the same route. The 500 total fails the upper bound in the right alternative, but the wrong one contributes its own "no contributions" pass. The amount the user enters therefore has no effect on who is found, which is worse than an obvious error because the result list looks plausible.

The remedy is to make the household test a condition on the voter, next to the subquery and not within it. With the same voter and 0 to 0, the first alternative becomes "household is null AND (NOT EXISTS ...)", which is false because the id is 7, and the second becomes "household is not null AND (NOT EXISTS ...)", which is false because of the 500. The voter is left out. A household with no contributions at all still passes through its own alternative, and only through that one.

I put this joining into a small private method, GetSql_HouseholdBranch, because both alternatives need identical treatment and there are two details to get right. GetSql_Detail returns an empty string for 0 to maximum, meaning no restriction. If I simply joined the household test to that, I would end up with a condition that is always true overall but no longer empty. Returning the empty string as it is keeps that range unrestricted in the way it is now.

The second detail is precedence. For 0 to X the detail contains an OR, and an AND placed in front of it would bind to the first half only. I don't want to depend on whether StringFromOr adds its own parentheses, so the method encloses the detail explicitly. A redundant pair costs nothing; a missing pair would bring back part of the same fault.

An alternative would be to leave GetSql alone and have GetSql_Detail drop the NOT EXISTS part when the box is checked. That would lose the non-givers whom a zero range is supposed to include. Collapsing the two alternatives into one subquery with an OR inside would also be logically sound, but it would put an OR across two different columns into a subquery whose cost is probably already a concern in name searches. Keeping two alternatives leaves the shape of the queries close to what it is.

The second weakness sits in how the bounds are read. "0 (none)" is turned into "0", and the choice of subquery then compares against the text "0". A typed "0.00" parses as a decimal perfectly well, so it is kept as "0.00", and that text is not equal to "0". The zero handling is skipped and the range is treated as an ordinary comparison of the total.

With "0.00" to "100" the condition is then a SUM of at least 0.00 and at most 100. For a household without contributions that SUM is NULL, so the comparison is not true and the household disappears, although the user asked for totals from zero up. With "0.00" to "maximum" the user gets only households that have a total, where "0 (none)" to "maximum" restricts nothing. This affects the unchecked case too, since both go through GetSql_Detail.

I want both boxes read by one rule, so I move the reading into GetAmountBound, which takes the text, the word that means open, and the amount used for an open bound. It returns StrZeroAmount for "0 (none)" and for any text whose decimal value is zero, so "0.00", "00" and ".0" all follow the zero path. Everything else keeps its present result: blank, "minimum" and "maximum" give the open amount, "1,000" still fails to parse and does the same, and "250" or "12.50" goes through as typed. I deliberately do not reformat nonzero amounts, because the open bounds are recognised by text and rewriting numbers could change which entries count as open.

The parsing comment and the notes on the sentinels and at the top of the file describe the present arrangement, so they need to follow. I also want GetSql_Detail to state plainly that its strWhere should only choose contribution rows, because a condition on the voter inside it is exactly what goes wrong with NOT EXISTS. Its signature stays as it is. The voter search creates this unit with only the context and the voter table, and nothing here asks more of it.

A test should pin down the checked case with four voters: household with a gift, household without, no household with a gift, no household without. For 0 to 0 only the two without gifts should come back; for 0 to 100 a 500 household should stay out and a 50 household should come in. Minimum to maximum should still return just the givers, and 0 to maximum should add no condition. Repeating the zero ranges with "0.00" in either box, checked and unchecked, should give the same voters as "0 (none)".

@@ -2,10 +2,11 @@
  * Builds the SQL condition that keeps a voter according to contributions made within their
  * household. By default it counts the other members' contributions; with the box checked it counts
  * every member's, including the voter's. GetSql decides which contributions belong to the
- * household and passes each choice to GetSql_Detail. GetSql_Detail adds date, election and event
- * filters and wraps the result in a SUM, EXISTS or NOT EXISTS subquery driven by the amount range,
- * using GetSql_AmountWhere for the bound comparisons. Prepare lays out the controls and fills the
- * amount combo boxes whose text GetSql_Detail later parses.
+ * household and passes each choice to GetSql_Detail, going through GetSql_HouseholdBranch when a
+ * choice applies to only some voters. GetSql_Detail adds date, election and event filters and wraps
+ * the result in a SUM, EXISTS or NOT EXISTS subquery driven by the amount range, using
+ * GetSql_AmountWhere for the bound comparisons. Prepare lays out the controls and fills the amount
+ * combo boxes whose text GetAmountBound later parses.
  */
 using System;
 using System.Globalization;
@@ -23,10 +24,16 @@
 	{
 		/// <summary>
 		/// Sentinels compared as text in GetSql_AmountWhere to drop an open bound, and produced by
-		/// GetSql_Detail from "minimum", "maximum", blank or unparseable input.
+		/// GetAmountBound from "minimum", "maximum", blank or unparseable input.
 		/// </summary>
 		private static string StrMaximumAmount = "9999999999";
 		private static string StrMinimumAmount = ".01";
+
+		/// <summary>
+		/// The one text GetSql_Detail recognises as a zero bound. GetAmountBound produces it from
+		/// "0 (none)" and from every typed form of zero.
+		/// </summary>
+		private static string StrZeroAmount = "0";
 
 		public ExtDesk_CheckBox ctlConsiderAllMembers;
 		public ExtDesk_CheckedListDropDown ctlElection;
@@ -81,13 +88,11 @@
 			if (ctlConsiderAllMembers.Checked)
 			{
 				// Regardless, a shared address suffices if not smart post office.
-				strv = ExtCore_SqlTable.StringFromNull(context, sqlvoter.HouseholdId);
-				strv = ExtCore_SqlTable.StringFromRelationAnd(context, strv, sqlcontribution.ContactId, "=", sqlvoter.ContactId);
-				strv = GetSql_Detail(strv, sqlcontribution);
-
-				strv2 = ExtCore_SqlTable.StringFromNotNull(context, sqlvoter.HouseholdId);
-				strv2 = ExtCore_SqlTable.StringFromRelationAnd(context, strv2, sqlcontribution.sqlvoter.HouseholdId, "=", sqlvoter.HouseholdId);
-				strv2 = GetSql_Detail(strv2, sqlcontribution);
+				strv = ExtCore_SqlTable.StringFromRelation(context, sqlcontribution.ContactId, "=", sqlvoter.ContactId);
+				strv = GetSql_HouseholdBranch(ExtCore_SqlTable.StringFromNull(context, sqlvoter.HouseholdId), strv, sqlcontribution);
+
+				strv2 = ExtCore_SqlTable.StringFromRelation(context, sqlcontribution.sqlvoter.HouseholdId, "=", sqlvoter.HouseholdId);
+				strv2 = GetSql_HouseholdBranch(ExtCore_SqlTable.StringFromNotNull(context, sqlvoter.HouseholdId), strv2, sqlcontribution);
 
 				strComplete = ExtCore_SqlTable.StringFromOr(context, strv, strv2);
 			}
@@ -111,6 +116,23 @@
 		}
 
 		/// <summary>
+		/// Limits one choice of contributions to the voters it is meant for. strVoterWhere tests the
+		/// voter and stays outside the subquery. Inside it, a voter the choice is not meant for would
+		/// match no contributions and so pass any NOT EXISTS test.
+		/// </summary>
+		private string GetSql_HouseholdBranch(string strVoterWhere, string strWhere, TrlCore_SqlTable_Contribution sqlcontribution)
+		{
+			string strDetail = GetSql_Detail(strWhere, sqlcontribution);
+
+			// 0 to maximum restricts nothing, so the voter test must not be left on its own
+			if (strDetail == "")
+				return "";
+
+			// the detail may contain an OR, so enclose it before joining the voter test
+			return ExtCore_SqlTable.StringFromAnd(context, strVoterWhere, "(" + strDetail + ")");
+		}
+
+		/// <summary>
 		/// There is no single-contribution mode here, so this always compares the SUM subquery and
 		/// omits a bound at its sentinel. For example, from 50 to 9999999999 gives SUM &gt;= 50.
 		/// </summary>
@@ -134,6 +156,33 @@
 			return strComplete;
 		}
 
+		/// <summary>
+		/// Turns the text of an amount box into a bound. strOpenText, blank, and text that is not a
+		/// plain unsigned decimal, such as "1,000", become strOpenAmount. "0 (none)" and any typed
+		/// zero, such as "0.00", become StrZeroAmount. Other amounts are returned as typed.
+		/// </summary>
+		private static string GetAmountBound(string strAmount, string strOpenText, string strOpenAmount)
+		{
+			if (strAmount == strOpenText || strAmount == "")
+				return strOpenAmount;
+
+			if (strAmount == "0 (none)")
+				return StrZeroAmount;
+
+			if (!decimal.TryParse(strAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal decAmount))
+				return strOpenAmount;
+
+			// bounds are compared as text later, so every zero must read the same
+			if (decAmount == 0)
+				return StrZeroAmount;
+
+			return strAmount;
+		}
+
+		/// <summary>
+		/// strWhere should only choose contribution rows. It goes inside the subqueries, where a
+		/// condition on the voter alone would turn NOT EXISTS true for the voters it rules out.
+		/// </summary>
 		public string GetSql_Detail(string strWhere, TrlCore_SqlTable_Contribution sqlcontribution)
 		{
 			string strv;
@@ -152,31 +201,8 @@
 			// this is an improvement over key "Voter|Full Key Id"
 			// recall Contribution always derives key from Voter
 
-			string strAmountFrom = ctlAmountFrom.Text;
-
-			// Parsed as in the individual unit: "minimum" or blank become .01, "0 (none)" becomes
-			// 0, and text that is not a plain unsigned decimal, such as "1,000", becomes .01.
-			if (strAmountFrom is "minimum" or "")
-				strAmountFrom = StrMinimumAmount;
-			else
-			{
-				if (strAmountFrom == "0 (none)")
-					strAmountFrom = "0";
-				else if (!decimal.TryParse(strAmountFrom, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
-					strAmountFrom = StrMinimumAmount;
-			}
-
-			string strAmountTo = ctlAmountTo.Text;
-
-			if (strAmountTo is "maximum" or "")
-				strAmountTo = StrMaximumAmount;
-			else
-			{
-				if (strAmountTo == "0 (none)")
-					strAmountTo = "0";
-				else if (!decimal.TryParse(strAmountTo, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
-					strAmountTo = StrMaximumAmount;
-			}
+			string strAmountFrom = GetAmountBound(ctlAmountFrom.Text, "minimum", StrMinimumAmount);
+			string strAmountTo = GetAmountBound(ctlAmountTo.Text, "maximum", StrMaximumAmount);
 
 			// This total is NULL when no row matches. That is why the 0-to-X case below adds the
 			// NOT EXISTS alternative, so members with no contributions still pass.
@@ -193,9 +219,9 @@
 			// 0 to 0 needs no matching contribution, and 0 to maximum returns an empty string so
 			// this branch adds no restriction. 0 to X accepts a passing total or no contributions,
 			// minimum to maximum needs any contribution, and other ranges compare the total.
-			if (strAmountFrom == "0")
-			{
-				if (strAmountTo == "0")
+			if (strAmountFrom == StrZeroAmount)
+			{
+				if (strAmountTo == StrZeroAmount)
 					strWhere = strCountSubQueryNot;
 				else
 				{
